Clicking a chip in AB1 or TC1 breaks when the chip row also holds a child without a HoverButton, such as a highlight or decoration image. The deselect pass reads HoverButton on every sibling without checking for it and fails partway. The new bet value is then never stored, and chips already reset may leave the row with nothing selected. GameS2W and JJ1 already tolerate such children. AB1 and TC1 should do the same, and all game types should clear the previous selection in one consistent way, so a stray child in the row can never block a bet.

When a chip is clicked, SelectChip plays the chip sound and then branches on UIManager.Instance.gameType. Three of the branches start the same way: they walk every child of transform.parent, reset its localScale to 1 and clear selected on its HoverButton. The shared AB1/TC1 branch reads GetComponent<HoverButton>() on each child and sets selected on the result with no check. A comment there even says the loop assumes every sibling has a HoverButton. The GameS2W and JJ1 branches wrap the same assignment in a truthiness check on the component, so they skip children that are not chips.

The assumption in AB1/TC1 is fragile. A chip row can easily gain a child that is not a chip. GameS2W and JJ1 have a chipHighLight or chipHighlight object, and those may well sit in that same row, which is probably why those branches guard. If such a child reaches the AB1/TC1 loop, GetComponent returns null and setting selected on it fails, at least in a built player. The failure happens inside the loop, before UIManager.Instance.curChip is assigned and before the clicked chip gets its 1.2 scale and selected flag. The sound has already played, so the click seems to register but the bet does not change.

Take a TC1 row of five chips followed by one image, where the current chip is 10 and the player clicks the chip worth 50. Today the loop resets all five chips to scale 1 and clears their selected flags, then fails on the image. curChip stays 10, and no chip in the row is shown as selected. If the image is the first child instead, the loop fails right away. curChip still stays 10, and the old chip keeps its scale and flag. With the fix, the image is skipped in both layouts, curChip becomes 50, the clicked chip is scaled to 1.2 and marked selected, and every other chip is at scale 1 and unselected.

I could just add the missing check inside the AB1/TC1 loop. But the same eight lines are already copied into three branches, and that copying lets one copy drift from the others. I prefer one private method that resets every child of the parent to scale 1 and clears selected only where a HoverButton is present. All three branches call it in the spot where their loop stands now. It is private, so the public surface stays the same: chips, selected, the pointer handlers and the listener wired in Start. The places where other code creates a HoverButton and sets chips, or reads chips back, are unaffected.

The method keeps the exact semantics of the guarded loops. It still resets the scale of non-chip children as well. GameS2W and JJ1 already do that today, and AB1/TC1 did it too for each child reached before the failure, so layouts that work now behave the same. The method also still includes this object itself among the children. That matters for the GameS2W comment, which says the 0.95 scale does not last because the sibling loop resets it to 1. That stays true, so the comment can remain. The AB1/TC1 comment about assuming every sibling is a chip becomes false, so I drop it with the loop it describes.

Order inside each branch is preserved. The deselect pass runs exactly where the loop ran: after the second PlayMusic call in GameS2W and JJ1, and before curChip is assigned in every branch. The later steps follow in the same order as before: the scale for the clicked chip, the highlight activation and placement in GameS2W, and selected = true. The doubled sound in GameS2W and JJ1 is a separate matter, and I leave it alone here.

A few edge cases are worth noting. A row that holds only chips behaves exactly as before in all three branches. A row whose only child is the clicked chip just resets and reselects it. The OnPointerExit logic in TC1 depends on selected staying false on every other chip so they shrink back when the pointer leaves. The helper still clears that flag on every chip, so hover behaviour is unchanged.

A test should build a parent holding several HoverButton chips and one plain child, once with the plain child first and once with it last. It should then invoke the click on one chip for AB1, TC1, GameS2W and JJ1. In each case curChip should equal that chip's chips value, only the clicked chip should report selected, and the plain child should be at scale 1. In TC1 and AB1, the clicked chip should end at scale 1.2 and the rest at 1.

@@ -93,6 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Resets every child of this chip's parent (including this one) to scale 1 and clears
+    /// selected on those that carry a HoverButton; other children, such as a highlight image,
+    /// are skipped instead of breaking the selection.
+    /// </summary>
+    private void DeselectSiblings()
+    {
+        int count = transform.parent.childCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform sibling = transform.parent.GetChild(i);
+            sibling.localScale = new Vector3(1f, 1f, 1f);
+
+            HoverButton button = sibling.GetComponent<HoverButton>();
+            if (button)
+                button.selected = false;
+        }
+    }
+
     private void SelectChip(int chip)
     {
         // The chip sound plays for every game type, even ones with no branch below, which
@@ -103,15 +123,7 @@
             case UIManager.GameType.AB1:
             case UIManager.GameType.TC1:
                 {
-                    // Unlike the other branches, this loop assumes every sibling has a
-                    // HoverButton.
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                        transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    DeselectSiblings();
 
                     UIManager.Instance.curChip = chip;
 
@@ -128,14 +140,7 @@
 
                     AudioManager.Instance.PlayMusic(Music.CHIPS);
 
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                        if(transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    DeselectSiblings();
 
                     UIManager.Instance.curChip = chip;
 
@@ -156,14 +161,7 @@
                 {
                     AudioManager.Instance.PlayMusic(Music.CHIPS);
 
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    DeselectSiblings();
 
                     UIManager.Instance.curChip = chip;
 
